The group permissions window can grant table privileges to a group, but it cannot take them away. Correcting a mistaken grant, or tightening a group's access, means leaving the tool and typing REVOKE statements by hand. The window should also be able to revoke the ticked Select, Insert, Update and Delete privileges from the chosen group on the checked tables, with a confirmation first. Grant must behave exactly as it does now. A revoke should reuse the same privilege boxes and table selection, run one statement per table and show the same warning when no privilege is ticked.

Today the form has a single action. `cmdGrant_Click` fills a `StringBuilder` from the four check boxes `chkSelect`, `chkInsert`, `chkUpdate` and `chkDelete`. Each privilege name ends in a space, and every name after the first gets a leading comma. If nothing is ticked, it shows `Bodega.AlertasSistema.Warning("Seleccione al menos un privilegio.")` and stops. Otherwise it walks every row of `dsTables.Tables[0]` whose "grant" column is true and runs one `GRANT ... ON "public"."<table>" TO GROUP "<group>";` through a `PgSqlCommand`, with embedded double quotes doubled in both names. Nothing in the form can undo that. The same privilege boxes, table list and group combo would describe a revoke perfectly well. The only differences are the verb and the preposition before the group.

Writing a second click handler that copies the whole method and swaps "GRANT"/"TO" for "REVOKE"/"FROM" is the obvious shortcut. I do not want two copies of the privilege-building code and two copies of the quoting loop. A later fix to one, such as wiring in the References box, would silently miss the other. The method already has two clear halves, so I split it along them. The first half becomes a function that returns the privilege list as a string. The second becomes a method that runs the per-row statements for a given verb and preposition.

The privilege half stays exactly as written. I only wrap it in `ArmarPrivilegios`, which returns `sbPrivilegios.ToString()` where the old code fell through to the emptiness check. Keeping the body untouched matters because the format is odd but load-bearing. Select plus Update produces "SELECT ,UPDATE ", the trailing space is what separates the list from "ON", and the loop appends "ON" with no leading space. If I tidied the separators, every generated statement would change for no benefit. So the helper's comment documents the format instead.

The execution half becomes `AplicarPrivilegios(sVerbo, sPrivilegios, sDestino)`. It keeps its own `StringBuilder sb`, the same `foreach` over `dsTables.Tables[0].Rows`, the same `(bool)fila["grant"] == false` skip, the same `sb.Clear()`, and the same quoting of the table name and of `cbxUsuario.Text`. Only two spots in the loop become parameters. The fixed `sb.Append("GRANT ")` turns into the verb followed by a single space. The fixed `"\" TO GROUP \""` turns into the closing quote and a space, then the destination word, then `" GROUP \""`. The existing comment inside the loop still holds: each statement runs alone with no transaction, an exception stops the loop, and statements already executed stay in effect. For revoke, that means tables earlier in the grid keep their revocation if a later one fails. That matches what grant does today, and I leave it alone.

With those two pieces, `cmdGrant_Click` shrinks to three steps: build the list, warn and return if it is empty, then call `AplicarPrivilegios("GRANT", sPrivilegios, "TO")`. For Select plus Update on table clientes for group ventas, the old code produced `GRANT SELECT ,UPDATE ON "public"."clientes" TO GROUP "ventas";`. The new path appends "GRANT", " ", "SELECT ,UPDATE ", `ON "public"."`, "clientes", `" `, "TO", ` GROUP "`, "ventas" and `";`. That is the same string character for character. With no box ticked, the warning text and the early return are unchanged, and no command runs.

The new `cmdRevoke_Click` mirrors it. It builds the list and warns with the same message when the list is empty. It then asks for confirmation through `MessageBox.Show` with Yes/No buttons and the form's own caption, and calls `AplicarPrivilegios("REVOKE", sPrivilegios, "FROM")` only on Yes. I put the confirmation after the emptiness check so the user is not asked a question whose answer leads nowhere. I ask at all because revoking can cut a working group off from its tables, which a grant cannot do. `MessageBox` comes from System.Windows.Forms, which the file already imports. The only alert helper the file uses is the `Warning` call, and I do not want to guess at other members of that helper. For the same example, revoke yields `REVOKE SELECT ,UPDATE ON "public"."clientes" FROM GROUP "ventas";`, which is valid PostgreSQL syntax.

The button itself needs the usual designer plumbing. That means a `cmdRevoke` field beside `cmdGrant`, its construction next to the other `new` calls, an `Add` into `groupBox2.Controls`, and a property block. I place it directly under Grant, at x 384 and y 308, with Grant's size of 124 by 44. Grant ends at y 300, so this leaves a small gap and keeps both buttons well inside the 524-wide group box. Its TabIndex is 11, the next free value after Grant's 10. I give it no image appearance, since there is no resource for one and inventing a resource key would break `ResourceManager` loading. The text "Revoke" matches Grant's English caption.

The grid column stays named "grant", even though it now also marks tables for revoking. `CargarTablas` creates it, `grdTablas_InitializeLayout` positions it by that name, and the grant path reads it, so renaming would spread the change through unrelated code for a cosmetic gain. I note in the helper's comment that the rows are chosen by that column.

The Rule, References and Trigger boxes remain unused for both actions. The old comment on `cmdGrant_Click` said so explicitly. That sentence moves to `ArmarPrivilegios`, where the list is actually built, so it stays true and now covers revoke too. Wiring those boxes in is a separate decision about which privileges the server accepts, and it does not belong in this change.

Two comments become inaccurate and need mending. The file header describes only the Grant button, so it gains a sentence saying Revoke asks for confirmation and then takes the same privileges back on each checked row. The old doc comment on `cmdGrant_Click` carried both the privilege rule and the example. I split it: the example stays on the grant handler, a REVOKE example goes on the new handler, and the privilege rule goes on the list builder.

Edge cases mostly carry over from the grant path. If no table row is checked, the loop runs zero times for either action. For revoke, the user still sees the confirmation, which names the group. That is harmless, and it is the same "nothing happens" outcome grant has. An empty group combo produces `GROUP ""` in both statements and the server rejects it. Grant already behaves that way, and the task asks for grant to stay unchanged, so I do not add a new check on one side only. Revoking a privilege the group never had is not an error in PostgreSQL; the server just leaves the privileges as they are, so a broad revoke over many tables does not stop halfway on that account. The confirmation text concatenates `cbxUsuario.Text` directly. That is display only and never reaches SQL.

Callers see nothing different. Both constructors are untouched. The existing administration test builds the form with `new frmGroups(Admin())` and refers to it by the name "frmGroups" in a permissions table. Neither depends on the buttons or on private methods, so those lines compile and behave as before. The form's public surface gains no new members, since the button and all new methods are private.

A test should pin down the exact statement text for both actions on one checked row with Select and Update ticked. Grant must still yield `GRANT SELECT ,UPDATE ON "public"."clientes" TO GROUP "ventas";` and revoke must yield the REVOKE/FROM form with the same spacing. It should also cover a table or group name that contains a double quote, to show the doubling survives the move into the shared loop. Finally, it should check that with no box ticked neither action runs a command. Against a live server, a round trip of grant followed by revoke should leave `has_table_privilege` for the group back where it started.

@@ -2,7 +2,9 @@
  * Grants table privileges on tables in the public schema to a PostgreSQL group. The constructor
  * loads group names from pg_group into the combo and the public tables from pg_tables into a grid
  * with an added boolean "grant" column. The Grant button then runs one GRANT statement for each
- * checked row, using the privileges ticked in the check boxes. One constructor takes a connection
+ * checked row, using the privileges ticked in the check boxes. The Revoke button asks for
+ * confirmation and then takes the same privileges back from the group on each checked row, one
+ * REVOKE statement per row. One constructor takes a connection
  * from ConnectionPool and hands it back in Dispose, or in the constructor if loading fails; the
  * other uses the caller's connection and never closes it.
  */
@@ -37,6 +39,7 @@
 		private DataSet dsTables;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private Infragistics.Win.Misc.UltraButton cmdGrant;
+		private Infragistics.Win.Misc.UltraButton cmdRevoke;
 		private System.Windows.Forms.GroupBox groupBox1;
 
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkTrigger;
@@ -122,6 +125,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmGroups));
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.cmdGrant = new Infragistics.Win.Misc.UltraButton();
+			this.cmdRevoke = new Infragistics.Win.Misc.UltraButton();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.chkTrigger = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.chkRule = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -142,6 +146,7 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.cmdGrant);
+			this.groupBox2.Controls.Add(this.cmdRevoke);
 			this.groupBox2.Controls.Add(this.groupBox1);
 			this.groupBox2.Controls.Add(this.ultraLabel1);
 			this.groupBox2.Controls.Add(this.cbxUsuario);
@@ -166,6 +171,15 @@
 			this.cmdGrant.TabIndex = 10;
 			this.cmdGrant.Text = "Grant";
 			this.cmdGrant.Click += new System.EventHandler(this.cmdGrant_Click);
+			// 
+			// cmdRevoke
+			// 
+			this.cmdRevoke.Location = new System.Drawing.Point(384, 308);
+			this.cmdRevoke.Name = "cmdRevoke";
+			this.cmdRevoke.Size = new System.Drawing.Size(124, 44);
+			this.cmdRevoke.TabIndex = 11;
+			this.cmdRevoke.Text = "Revoke";
+			this.cmdRevoke.Click += new System.EventHandler(this.cmdRevoke_Click);
 			// 
 			// groupBox1
 			// 
@@ -309,14 +323,54 @@
 		}
 
         /// <summary>
-        /// Only the Select, Insert, Update and Delete boxes feed the statement. For example, Select
-        /// plus Update on table clientes for group ventas gives GRANT SELECT ,UPDATE ON
-        /// "public"."clientes" TO GROUP "ventas";
+        /// Grants the chosen privileges on every checked table. For example, Select plus Update on
+        /// table clientes for group ventas gives GRANT SELECT ,UPDATE ON "public"."clientes" TO
+        /// GROUP "ventas";
         /// </summary>
         private void cmdGrant_Click(object sender, System.EventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
-
+            string sPrivilegios = ArmarPrivilegios();
+
+            // With no privilege chosen, a warning is shown and nothing runs.
+            if (sPrivilegios.Length == 0)
+            {
+                Bodega.AlertasSistema.Warning("Seleccione al menos un privilegio.");
+                return;
+            }
+
+            AplicarPrivilegios("GRANT", sPrivilegios, "TO");
+        }
+
+        /// <summary>
+        /// Takes the chosen privileges back on every checked table once the user confirms. The
+        /// same example gives REVOKE SELECT ,UPDATE ON "public"."clientes" FROM GROUP "ventas";
+        /// </summary>
+        private void cmdRevoke_Click(object sender, System.EventArgs e)
+        {
+            string sPrivilegios = ArmarPrivilegios();
+
+            // With no privilege chosen, a warning is shown and nothing runs.
+            if (sPrivilegios.Length == 0)
+            {
+                Bodega.AlertasSistema.Warning("Seleccione al menos un privilegio.");
+                return;
+            }
+
+            if (MessageBox.Show(this,
+                    "¿Revocar los privilegios marcados al grupo " + this.cbxUsuario.Text + " en las tablas seleccionadas?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            AplicarPrivilegios("REVOKE", sPrivilegios, "FROM");
+        }
+
+        /// <summary>
+        /// Only the Select, Insert, Update and Delete boxes feed the list. Each name ends in a space
+        /// and later names are preceded by a comma, so Select plus Update gives "SELECT ,UPDATE ".
+        /// An empty string means no box is ticked.
+        /// </summary>
+        private string ArmarPrivilegios()
+        {
             StringBuilder sbPrivilegios = new StringBuilder();
 
             if (chkSelect.Checked == true)
@@ -346,12 +400,17 @@
                 sbPrivilegios.Append("DELETE ");
             }
 
-            // With no privilege chosen, a warning is shown and nothing runs.
-            if (sbPrivilegios.Length == 0)
-            {
-                Bodega.AlertasSistema.Warning("Seleccione al menos un privilegio.");
-                return;
-            }
+            return sbPrivilegios.ToString();
+        }
+
+        /// <summary>
+        /// Runs one statement per row whose "grant" column is checked: sVerbo, the privilege list,
+        /// ON the quoted public table, then sDestino and GROUP with the quoted name taken from
+        /// cbxUsuario.Text.
+        /// </summary>
+        private void AplicarPrivilegios(string sVerbo, string sPrivilegios, string sDestino)
+        {
+            StringBuilder sb = new StringBuilder();
 
             foreach (DataRow fila in dsTables.Tables[0].Rows)
             {
@@ -359,13 +418,16 @@
                     continue;
                 
                 sb.Clear();
-                sb.Append("GRANT ");
-                sb.Append(sbPrivilegios.ToString());
+                sb.Append(sVerbo);
+                sb.Append(" ");
+                sb.Append(sPrivilegios);
                 sb.Append("ON \"public\".\"");
                 // Embedded double quotes are doubled so the name stays inside the quoted
                 // identifier.
                 sb.Append(fila["tablename"].ToString().Replace("\"", "\"\""));
-                sb.Append("\" TO GROUP \"");
+                sb.Append("\" ");
+                sb.Append(sDestino);
+                sb.Append(" GROUP \"");
                 sb.Append((this.cbxUsuario.Text ?? "").Replace("\"", "\"\""));
                 sb.Append("\";");
 
